A battle result head can be given a new team member through SetData, but it keeps traces of the previous one. Once it has represented the local player, the add-friend button stays hidden for whoever comes next. A position outside 0 to 2 leaves the former position text standing. If the member changes while the add-friend confirmation is open, confirming sends the request to the new member instead of the one named in the question. Every call should fully describe the member passed in, with an empty label for unknown positions, and a confirmed request must go to the person asked about.

SetData overwrites m_kTeamMember and refreshes the avatar on every call, so nothing in it limits a head to a single member. The rest of the method is less thorough: it treats the label and the add button as if they always started in a clean state. I know that UIBattleResult keeps these items in a list, so a head is probably filled again at some point, though whether that happens with a different member still has to be checked there. Either way, the method is public and should give the same result regardless of what the head held before.

The button is the clearest case. When iPlayerId equals the local player's id, m_kTexAdd is deactivated, and there is no opposite branch. Say the local id is 100. SetData with player 100 hides the button, and a following SetData with player 200 skips the condition, so the button stays hidden and player 200 cannot be added from that head. Setting the active state from the comparison in both directions gives false for 100 and true for 200, in whichever order they arrive.

The label has the same weakness through a different route. The three branches cover iPos 0, 1 and 2, and the comment there admits that anything else leaves the text alone. With iPos 2 followed by iPos 5, the second member is presented under the UI_GeneralTeam_Tip16 text that belonged to the first. I start from an empty text, let the three branches choose a value, and assign the label once at the end. The second call then shows an empty label, while 0, 1 and 2 keep their present texts. I prefer blank to falling back on one of the known texts, because that would state a position the data does not contain.

The third problem is about time rather than leftover visuals. OnAdd builds the question from m_kTeamMember.kPlayerBase.strName, but OnSendAddFriendRequest reads m_kTeamMember again when the player confirms. If the dialog opens for player 200 and SetData stores player 300 before the answer, the text still names 200 while ReqAddByFriendID receives the player and server ids of 300. That is the worst of the three, since a request goes to someone the player never agreed to add.

To fix it I remember the member at the moment the question is asked, and use that reference for both the name in the text and the two ids in the request. In the example the request then carries the ids of 200 even though the head already presents 300. A click that ends at the early return above the dialog does not touch the remembered member, so it cannot redirect a pending question either.

I considered capturing the member in an anonymous handler added to m_eventOnConfirm. It would tie each question to its own member, but I would have to know whether ShowConfirmAskUI hands back a fresh object or a shared one with its old handlers still attached. In the shared case, a question cancelled for one member could later fire along with the confirmation for another. A field with the existing handler avoids that risk. It does assume one open question per head, which is probably how the dialog works. I also leave the field set after the answer, so the number of requests sent per confirmation does not change.

Two visible consequences deserve attention. A head whose add texture is inactive before its first SetData will now have it activated for anyone but the local player, so the prefab should be checked for a deliberate inactive default. Likewise, placeholder text in the label is now cleared when the very first position is unknown. Both follow from making each call decide the state completely. The signature of SetData stays as it is, so callers need no adjustment.

A test should drive one head through several calls: local player then another player, expecting the button to return, and the reverse, expecting it to vanish. It should go from position 2 to 5 and expect an empty label, then to 0 and expect UI_GeneralTeam_Tip14. Finally it should open the question for one member, store a second, confirm, and check that both ids sent belong to the first.

@@ -1,9 +1,10 @@
 /*
  * Shows one team member in the battle result: SetData stores the member, shows their avatar and
- * position label, and hides the add-friend button on the local player's own head. Clicking the add
- * texture asks SYSFriendSystem whether the player can be added; a non-empty result is shown as a
- * notice. Otherwise a confirm dialog appears, and confirming sends a friend request with the
- * stored player and server ids.
+ * position label, and shows the add-friend button on every head but the local player's own. It can
+ * be called again for another member. Clicking the add texture asks SYSFriendSystem whether the
+ * player can be added; a non-empty result is shown as a notice. Otherwise a confirm dialog appears,
+ * and confirming sends a friend request with the player and server ids of the member the dialog
+ * names, even if SetData has stored another member in the meantime.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -17,6 +18,12 @@
     public UITexture m_kTexAdd;
 
     TeamMember m_kTeamMember;
+
+    /// <summary>
+    /// The member named in the last confirm dialog. Kept apart from m_kTeamMember because SetData
+    /// may store another member while the dialog is still open.
+    /// </summary>
+    TeamMember m_kAskedMember;
 
 	// Use this for initialization
 	void Start () 
@@ -34,7 +41,9 @@
             return;
         }
 
-        GameObject confirmaskui = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_GeneralTeam_Tip24, m_kTeamMember.kPlayerBase.strName));
+        // The request has to go to the member named in the question, so remember who that is.
+        m_kAskedMember = m_kTeamMember;
+        GameObject confirmaskui = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_GeneralTeam_Tip24, m_kAskedMember.kPlayerBase.strName));
         confirmaskui.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += this.OnSendAddFriendRequest;
         confirmaskui.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += this.OnCloseAskUI;
     }
@@ -46,31 +55,33 @@
 
     void OnSendAddFriendRequest()
     {
-        Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID(m_kTeamMember.kPlayerBase.iPlayerId, m_kTeamMember.kPlayerBase.iServerId);
+        Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID(m_kAskedMember.kPlayerBase.iPlayerId, m_kAskedMember.kPlayerBase.iServerId);
     }
 
     public void SetData(TeamMember kTeamMember)
     {
         this.m_kTeamMember = kTeamMember;
         this.ShowPlayerAvatarIcon(kTeamMember.kPlayerBase.avatarInfo);
-        // Positions outside 0 to 2 leave the label text unchanged.
+        // Positions outside 0 to 2 show an empty label. The text is assigned on every call, so
+        // nothing of a former member stays behind.
+        string strPosition = string.Empty;
         if (kTeamMember.iPos == 0)
         {
-            m_kLable.text = ConstString.UI_GeneralTeam_Tip14;
+            strPosition = ConstString.UI_GeneralTeam_Tip14;
         }
         else if (kTeamMember.iPos == 1)
         {
-            m_kLable.text = ConstString.UI_GeneralTeam_Tip15;
+            strPosition = ConstString.UI_GeneralTeam_Tip15;
         }
         else if (kTeamMember.iPos == 2)
         {
-            m_kLable.text = ConstString.UI_GeneralTeam_Tip16;
+            strPosition = ConstString.UI_GeneralTeam_Tip16;
         }
+        m_kLable.text = strPosition;
 
-        if (kTeamMember.kPlayerBase.iPlayerId == PlayerData.Instance().GetPlayerID())
-        {
-            m_kTexAdd.gameObject.SetActive(false);
-        }
+        // Set in both directions: this head may have shown the local player before.
+        bool bIsSelf = kTeamMember.kPlayerBase.iPlayerId == PlayerData.Instance().GetPlayerID();
+        m_kTexAdd.gameObject.SetActive(!bIsSelf);
 		this.gameObject.SetActive(true);
     }
 
